The collision queries only ever report one block. HasColided says yes or no, CanRotate says yes or no, and GetBlockUnder and GetBlockOver give only the first block found. A brick laid across two bricks below it, or turned into two neighbours at once, therefore looks as if it touches a single block.

I want queries that list every block involved: GetCollidingBlocks, GetBlocksUnder, GetBlocksOver and GetRotationBlockers. Each should list a block once, in a stable order. This lets callers link a brick to everything it rests on and show everything that is in the way.

The existing queries must keep their current answers.

Every query in the detector funnels into GetCovering. It walks the blocks that GetBlocksForLevel returns for one level, skips the block being asked about, and tests the given cells against each other block through GetLink. As soon as one cell hits, it returns that block. If nothing hits, it returns null. HasColided and CanRotate compare that result against null. GetBlockUnder and GetBlockOver hand it straight back. So all of the detector's knowledge about a neighbourhood is reduced to "the first block in walk order".

That loses information that matters for a construction toy. A brick at level 2 spanning two level-1 bricks A and B rests on both of them. GetBlockUnder nevertheless answers A, because A comes first in the level walk, and B is never mentioned. The storage code asks GetBlockUnder and GetBlockOver for each block it handles, so whatever it rebuilds from those answers can only see one neighbour per side. The same holds for rotation. The play state keeps rotating while CanRotate is false but has no way to ask which bricks are blocking the turn. A collision check likewise cannot point at the offending bricks.

What is missing is a plural form of each query that already exists. For a placed block I want every block at its own level that overlaps it, and every block on the level below or above that covers one of its cells. For a turn I want every block at its level that overlaps the cells it would take once turned. The single-answer methods must return exactly what they return today, because the play state, the storage code and the tests depend on them. That includes which block comes first.

I considered leaving GetCovering alone and writing a separate list-building loop beside it. That would put the cell test, the self-skip and the level walk in two places, and they could drift apart. Then "GetBlockUnder is the first element of GetBlocksUnder" would no longer be guaranteed. Instead I make one private walker that builds the list and takes a flag telling it to stop at the first hit. GetCovering becomes a thin wrapper that asks for the first hit only and returns it or null. The early exit is kept, so the single queries do no more work than before.

The walker keeps the current structure. It iterates GetBlocksForLevel(board, level), skips the block itself, and tests each cell. On a hit it records the other block and breaks out of the cell loop, so that one block is not recorded once per overlapping cell. In first-only mode it returns immediately. This keeps the first element identical to what GetCovering returned before, since the walk order and the test are unchanged.

Duplicates need care. The level walk follows links above and below, and a block reachable by more than one link path can probably appear more than once in what GetBlocksForLevel returns. For the old single answer that never mattered. For a list it would show the same brick twice, so the walker skips any block it has already recorded. I do not change GetBlocksForLevel itself, because other code uses its result directly and should keep getting exactly what it gets now. Skipping a repeat never changes the first element, so the single answers are unaffected.

The rotation query needs the turned orientation. Today CanRotate computes it inline: D becomes R, and anything else becomes D. The new rotation query needs the same rule, so I move it into a small private helper used by both. That way the two cannot disagree about what "turned" means. The rule itself is copied exactly, including the fact that any orientation other than D turns into D.

I leave CanMove alone. Its lateral branch also refuses moves that would leave the board, and no block can be named for that case. A plural "blocks in the way" for moves would either fail to explain a refusal or need a second kind of answer. That is a different feature from listing overlapping blocks, so it stays out.

Here is the worked example. A is a brick at level 1 and B another brick at level 1 next to it. C at level 2 is placed so that its cells cover a link on A and a link on B, and A is walked before B. GetBlockUnder(board, C) returns A today and still returns A afterwards. GetBlocksUnder(board, C) returns a list holding A and then B. GetBlocksOver(board, A) returns a list holding C, matching GetBlockOver(board, A), which returns C.

A second example concerns the board. For a brick at level 1, the level below is 0, where the board covers every cell of the board. GetBlockUnder returns the board there, and GetBlocksUnder returns a list with just the board. GetBlocksOver for a brick with nothing above returns an empty list, where GetBlockOver returns null. The plural queries never return null, so callers can loop over the result without a check. For a held brick whose turned footprint overlaps two neighbours, CanRotate stays false, and GetRotationBlockers lists both neighbours in walk order.

The documentation changes with the code. The class summary gains a sentence on the difference between the single answers (first block found) and the plural ones (every block found, once each, in walk order). Each new public method states how it relates to its single counterpart. GetCollidingBlocks is empty exactly when HasColided is false, and GetRotationBlockers is empty exactly when CanRotate is true. The comment on GetCovering stays true as written, since it still returns the first covering block or null.

Nothing outside this class has to change for the existing behaviour to hold. The callers keep calling the same methods with the same arguments and get the same results. GetBlocksForLevel is untouched, and CanMove is untouched.

Tests should pin the relationships rather than only single values. The bridging case should check that GetBlocksUnder lists both supports, in walk order, and that its first element equals GetBlockUnder. A repeated block in the level walk should appear once. An empty result should be an empty list, not null. For rotation, a held brick whose turned footprint overlaps two neighbours should produce both, and GetCollidingBlocks should come back empty for a brick that does not collide. The existing assertions on GetBlockOver, GetBlockUnder, HasColided and CanRotate should pass unchanged, which confirms the single answers did not move.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Tells which blocks of a structure are in the way of another. A block's cells are the points
     /// that BuildingBlock.Attach visits for it, and a block covers a point when it has a link
-    /// there; the board, at level 0, covers every cell of the board.
+    /// there; the board, at level 0, covers every cell of the board. The single answers name the
+    /// first block found; the plural ones list every block found, each once, in the order the
+    /// level is walked.
     /// </summary>
     public sealed class CollisionDetector
     {
@@ -40,6 +42,15 @@
         public static bool HasColided(BuildingBlock board, BuildingBlock block)
         {
             return GetCovering(board, block, block.Level, GetCells(block, block.position, block.Orient)) != null;
+        }
+
+        /// <summary>
+        /// Every block at the block's own level, other than the block itself, that covers one of
+        /// its cells where it stands; empty exactly when HasColided is false.
+        /// </summary>
+        public static List<BuildingBlock> GetCollidingBlocks(BuildingBlock board, BuildingBlock block)
+        {
+            return GetAllCovering(board, block, block.Level, GetCells(block, block.position, block.Orient), false);
         }
 
         /// <summary>
@@ -78,9 +89,16 @@
 
         public static bool CanRotate(BuildingBlock board, BuildingBlock block)
         {
-            BuildingBlock.Orientation turned = block.Orient == BuildingBlock.Orientation.D ?
-                BuildingBlock.Orientation.R : BuildingBlock.Orientation.D;
-            return GetCovering(board, block, block.Level, GetCells(block, block.position, turned)) == null;
+            return GetCovering(board, block, block.Level, GetCells(block, block.position, Turned(block.Orient))) == null;
+        }
+
+        /// <summary>
+        /// Every block at the block's level, other than the block itself, that covers one of the
+        /// cells the block would take once turned; empty exactly when CanRotate is true.
+        /// </summary>
+        public static List<BuildingBlock> GetRotationBlockers(BuildingBlock board, BuildingBlock block)
+        {
+            return GetAllCovering(board, block, block.Level, GetCells(block, block.position, Turned(block.Orient)), false);
         }
 
         public static BuildingBlock GetBlockUnder(BuildingBlock board, BuildingBlock block)
@@ -88,9 +106,27 @@
             return GetCovering(board, block, block.Level - 1, GetCells(block, block.position, block.Orient));
         }
 
+        /// <summary>
+        /// Every block of the level below that covers one of the block's cells, such as both bricks
+        /// under a brick laid across them; GetBlockUnder is the first of them.
+        /// </summary>
+        public static List<BuildingBlock> GetBlocksUnder(BuildingBlock board, BuildingBlock block)
+        {
+            return GetAllCovering(board, block, block.Level - 1, GetCells(block, block.position, block.Orient), false);
+        }
+
         public static BuildingBlock GetBlockOver(BuildingBlock board, BuildingBlock block)
         {
             return GetCovering(board, block, block.Level + 1, GetCells(block, block.position, block.Orient));
+        }
+
+        /// <summary>
+        /// Every block of the level above that covers one of the block's cells; GetBlockOver is
+        /// the first of them.
+        /// </summary>
+        public static List<BuildingBlock> GetBlocksOver(BuildingBlock board, BuildingBlock block)
+        {
+            return GetAllCovering(board, block, block.Level + 1, GetCells(block, block.position, block.Orient), false);
         }
 
         /// <summary>
@@ -99,9 +135,21 @@
         /// </summary>
         private static BuildingBlock GetCovering(BuildingBlock board, BuildingBlock block, int level, List<Vector2> cells)
         {
+            List<BuildingBlock> found = GetAllCovering(board, block, level, cells, true);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Every block of that level, other than the block itself, that covers one of the cells,
+        /// each once and in the order the level is walked; with firstOnly the walk stops at the
+        /// first one found.
+        /// </summary>
+        private static List<BuildingBlock> GetAllCovering(BuildingBlock board, BuildingBlock block, int level, List<Vector2> cells, bool firstOnly)
+        {
+            List<BuildingBlock> found = new List<BuildingBlock>();
             foreach (BuildingBlock other in GetBlocksForLevel(board, level))
             {
-                if (other == block)
+                if (other == block || found.Contains(other))
                 {
                     continue;
                 }
@@ -109,11 +157,16 @@
                 {
                     if (other.GetLink(cell.X, cell.Y) != null)
                     {
-                        return other;
+                        found.Add(other);
+                        if (firstOnly)
+                        {
+                            return found;
+                        }
+                        break;
                     }
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -137,5 +190,14 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// The orientation a block takes when turned: D becomes R, any other orientation becomes D.
+        /// </summary>
+        private static BuildingBlock.Orientation Turned(BuildingBlock.Orientation orient)
+        {
+            return orient == BuildingBlock.Orientation.D ?
+                BuildingBlock.Orientation.R : BuildingBlock.Orientation.D;
+        }
     }
 }
